The document line status convertor accepts statuses it does not know. Reading any single character other than 'O' yields Closed, so an unexpected code silently looks like a closed line, while an empty or longer string fails with a FormatException. Writing an undefined status stores "C". In both directions, anything other than open or closed should be rejected with an ArgumentException naming the offending value, so bad data surfaces instead of closing lines. "O" and "C" must convert as today.

Both conversions treat Closed as the fallback and not as a value in its own right. On the way in, the string goes through Convert.ToChar and is compared with 'O'; whatever else comes out is Closed. On the way out, the status is compared with Open, and whatever else it holds becomes "C". Neither direction ever checks that it really has a closed line in hand, so a wrong value turns into a plausible one and nobody is told.

A column value of "X" shows the read side: today Convert.ToChar gives 'X', the comparison with 'O' fails, and the caller receives TordeniaDocumentLineStatus.Closed. A lowercase "o" ends the same way, which is worse, since it looks like an open line. With explicit cases for "O" and "C", both inputs end in an ArgumentException whose message quotes the value. An empty string currently fails inside Convert.ToChar with a FormatException, which says nothing about line statuses and is not the ArgumentException that the method documents for a bad columnValue. It now takes the same rejection path as "X", and so does a longer string such as "OC".

I switch on the string itself and do not keep Convert.ToChar with an extra comparison for 'C'. Keeping the character conversion would leave two kinds of failure for what is one problem, an unknown code, or would need a separate length check in front of it. The type validation just above already demands a string, so the cast should be safe. I do not trim or ignore case either: "O " throws today and "o" is not read as Open today, and accepting more spellings would be guessing at what the data means.

The write side needs the same treatment, because an enum variable in C# can hold a number that no member defines. If 99 is not a defined member, (TordeniaDocumentLineStatus)99 passes a check on its type and currently comes out as "C", which would record a line as closed on the strength of a garbage value. With a case each for Open and Closed, it raises an ArgumentException that shows the number. I take it that the enum has probably only these two members; if there were a third, it would now be refused where it is written as "C" today, so that is worth confirming.

The visible consequences are deliberate: a row with an unknown code now fails to convert where it used to load as closed, and the exception for empty or overlong strings changes type. Any caller that catches FormatException around this conversion would have to be adjusted; I think that is unlikely, but it still has to be checked. The XML comments need to follow, so the ArgumentException entry on the read method covers unknown codes, and the write method gains an entry of its own for undefined statuses.

Tests should pin down that "O" and "C" give Open and Closed and that the two statuses give "O" and "C" back, so that stored values stay the same. Beyond that, they should assert an ArgumentException for "X", "o", an empty string and "OC" when reading, and for an undefined enum number when writing. Checking that ParamName is columnValue or propertyValue respectively would also be useful, since that tells the two directions apart.

@@ -21,18 +21,23 @@
         /// <param name="columnValue">The column value.</param>
         /// <returns>The BO property value</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="columnValue"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="columnValue"/> doesn't match the type expected by the convertor,
+        /// or is neither "O" nor "C".</exception>
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Convert.ToChar on a string needs exactly one character; an empty or longer string
-            // throws a FormatException.
-            char sboValue = Convert.ToChar(columnValue);
-            // Only 'O' means Open; every other single character, for example 'X', is read as
-            // Closed.
-            return('O'.Equals(sboValue) ? TordeniaDocumentLineStatus.Open : TordeniaDocumentLineStatus.Closed);
+            // The match is exact; an unknown code must not pass for a closed line.
+            switch ((string)columnValue)
+            {
+                case "O":
+                    return TordeniaDocumentLineStatus.Open;
+                case "C":
+                    return TordeniaDocumentLineStatus.Closed;
+                default:
+                    throw new ArgumentException(string.Format("Unknown document line status '{0}'; expected 'O' or 'C'.", columnValue), "columnValue");
+            }
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="propertyValue">The BO property value.</param>
         /// <returns>The SBO column value.</returns>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="propertyValue"/> is neither Open nor Closed.</exception>
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
@@ -47,7 +53,16 @@
 
             // Writes a one-character string, "O" or "C", so it reads back through the same
             // convertor.
-            return((TordeniaDocumentLineStatus)propertyValue == TordeniaDocumentLineStatus.Open ? 'O'.ToString() : 'C'.ToString());
+            switch ((TordeniaDocumentLineStatus)propertyValue)
+            {
+                case TordeniaDocumentLineStatus.Open:
+                    return "O";
+                case TordeniaDocumentLineStatus.Closed:
+                    return "C";
+                default:
+                    // An enum variable can hold a number that no member defines.
+                    throw new ArgumentException(string.Format("Undefined document line status '{0}'.", propertyValue), "propertyValue");
+            }
         }
     }
 }
